GetCurrentApiUrl only knows the login servers built into the app. Signing in against any other server stores its address, and the API lookup then throws KeyNotFoundException. The only way round is FIELDVIEW_API_URL, which redirects every server at once.

Let an installation list further servers in a setting named FIELDVIEW_LOGIN_SERVERS, written as login=api pairs separated by semicolons. A listed pair should win over a built-in one, FIELDVIEW_API_URL should still win over both, and unusable entries should be ignored. Letter case or a trailing slash in a login address should not matter, either for the lookup or for opening the login page.

GetCurrentApiUrl reads the stored login address, returns null when there is none, and otherwise returns FIELDVIEW_API_URL if that variable is set, or else indexes apiForLoginServers with the stored string. The table is filled in the constructor, so the set of servers that can be resolved is fixed when the app is built. Authenticate has no such limit: it stores whatever baseUrl it receives and builds the login page address from it.

That mismatch is the real gap. A user can complete a sign-in against a server the table does not know, with tokens coming back normally, and the very next call for the API address throws KeyNotFoundException. The existing override hides this, but it is one value for all servers: once it is set, every stored login address resolves to the same API, so a device that moves between a built-in server and an additional one cannot be right for both.

What is missing is an override that depends on the login server. A list of pairs is the smallest form that carries that information, and an environment variable matches how this class already takes its one setting. I name it FIELDVIEW_LOGIN_SERVERS and write each pair as login=api with semicolons between pairs. Neither character has a natural place in the base address of a server, so no escaping is needed.

I consider adding a method through which the app registers servers. The container registers this class as ITC1IdLoginService, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. A setting works without touching that contract: Authenticate, GetCurrentApiUrl and the parameterless constructor keep their signatures, and the singleton registration keeps compiling.

The next question is when to read the setting. Merging the pairs into apiForLoginServers in the constructor would be shorter, but the service is a singleton built at registration, so a value set slightly later in startup would never be seen. FIELDVIEW_API_URL is read on every call, and two related settings with different timing would be confusing. I therefore read the list at lookup time. Parsing a short string on each call is cheap next to the secure storage read that precedes it.

Precedence needs to be explicit. FIELDVIEW_API_URL stays first, because anyone who sets it today expects it to apply to everything. The configured pairs come next and the built-in table last. Letting a pair outrank the table means a single built-in region can be pointed at another API without disturbing the rest, which the global variable cannot do. With the new setting absent, the configured dictionary is empty and every lookup falls through to the table.

Once people type addresses by hand, exact string comparison becomes a trap. The present dictionary uses the default comparer, so a trailing slash or a capital letter in the host is enough to miss. I trim surrounding whitespace and trailing slashes before looking up, and give both dictionaries StringComparer.OrdinalIgnoreCase. This also ignores case in any path part of a base address, which I accept, since two servers that differ only by the case of a path are very unlikely. The comment on the constructor has to follow, because constants must now be distinct even when case is disregarded.

The same slash causes trouble in Authenticate. The page path begins with a slash and is appended to baseUrl directly, so a baseUrl ending in one produces a double slash before FieldView. Using the same normalisation there means an address that resolves also opens the intended page. I do not normalise what goes into secure storage: the value is saved exactly as it is passed, so GetCurrentBaseUrl has no reason to hand back something different from what the caller chose.

Take a concrete case. Call an additional server's login address LOGIN and its API address API, neither of them built in, with FIELDVIEW_API_URL unset. After Authenticate is called with LOGIN, the present lines index the table with LOGIN and throw KeyNotFoundException. With FIELDVIEW_LOGIN_SERVERS set to LOGIN=API, the new lookup finds the pair and returns API. If the stored value is LOGIN followed by a slash, it still returns API, and the page opens at LOGIN/FieldView/Mobile/IdentityLogin.aspx where today there would be two slashes in a row.

A second case covers a built-in address. If its stored form carries a trailing slash, today's indexing throws even though the server is known, whereas the new code trims the slash and finds the table entry. If the same address is also listed in the setting with API on the right, the result is API, and other built-in servers continue to resolve from the table.

Malformed entries deserve some thought. Throwing on one would let a typo about an additional server break API lookup for every built-in server. I prefer to skip an entry unless it has an equals sign and both sides are absolute http or https addresses. The mistake still surfaces where it matters: a server whose pair is skipped and which is not built in ends in the same KeyNotFoundException as today. The one quieter case is a bad pair for a built-in server, which falls back to the built-in API.

Some smaller inputs follow from the parsing. A trailing semicolon yields an empty entry, which has no equals sign and is skipped. Spaces around addresses are trimmed. When a login address appears twice, the later pair wins, because I assign through the indexer instead of calling Add, which would throw. The API side is also returned without a trailing slash, so a caller that appends a path beginning with a slash gets a clean address.

Tests should pin the order of precedence: the global variable over a pair, a pair over the table, and the table when the setting is absent. They should cover a stored address with a trailing slash and with different case, a list mixing a broken entry with a good one, a repeated login address, and an unknown server that still throws. Null before any server is stored should hold even when the new setting is present. Secure storage is called statically here, so these tests probably need a device or platform host.

The comments need to keep pace as well. The header says the API address comes from a table built in the constructor, and the summary on GetCurrentApiUrl says the stored address must be one of the mapped ones; both become incomplete. I also want the note on the login constants to tell a maintainer that a single installation's server belongs in the setting, so the constant list stays for servers that every build should know.

@@ -4,8 +4,9 @@
  * prefix. Authenticate stores the server address first, then opens a fixed login page under it
  * and, on success, stores the access and refresh tokens. The other public methods only read those
  * stored values back, and GetCurrentApiUrl translates the stored login address into its API
- * address through a table built in the constructor. GetCurrentApiUrl returns null until
- * Authenticate has stored a server, and Logout clears the tokens but keeps the stored server.
+ * address through a table built in the constructor, which the setting FIELDVIEW_LOGIN_SERVERS can
+ * extend or override per server. GetCurrentApiUrl returns null until Authenticate has stored a
+ * server, and Logout clears the tokens but keeps the stored server.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -28,14 +29,24 @@
         private const string VPID_KEY_BASE_URL = VPID_KEY_PREFIX + "baseUrl";
 
         /// <summary>
+        /// Names the setting that lists further login servers. Its value is a list of login=api
+        /// address pairs separated by semicolons.
+        /// </summary>
+        private const string LOGIN_SERVERS_SETTING = "FIELDVIEW_LOGIN_SERVERS";
+        private const char SERVER_ENTRY_SEPARATOR = ';';
+        private const char SERVER_ADDRESS_SEPARATOR = '=';
+
+        /// <summary>
         /// Maps each login server address to the API server address for the same region or
-        /// environment, and GetCurrentApiUrl reads it by key.
-        /// </summary>
-        private Dictionary<string, string> apiForLoginServers = new Dictionary<string, string>();
+        /// environment. GetCurrentApiUrl falls back to it when the setting FIELDVIEW_LOGIN_SERVERS
+        /// has no pair for the stored address. Keys are compared without regard to letter case.
+        /// </summary>
+        private Dictionary<string, string> apiForLoginServers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every login address constant must be
-        /// distinct for construction to succeed.
+        /// distinct, even when letter case is ignored, for construction to succeed.
         /// </summary>
         public TC1IdLoginService()
         {
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Each login address here is paired in the constructor with the constant of the same name
-        /// in FieldViewApiServerConstants.
+        /// in FieldViewApiServerConstants. A server that only one installation needs does not
+        /// belong here but in the setting FIELDVIEW_LOGIN_SERVERS.
         /// </summary>
         public static class LoginServerConstants
         {
@@ -144,8 +156,9 @@
 
         /// <summary>
         /// Returns null when no login server has been chosen. Otherwise the setting FIELDVIEW_API_URL
-        /// when it is set; else the stored base URL must be one of the mapped login addresses, or the
-        /// dictionary lookup throws KeyNotFoundException.
+        /// when it is set; else the API address paired with the stored base URL in the setting
+        /// FIELDVIEW_LOGIN_SERVERS; else the one from the built-in table. A stored base URL that
+        /// neither of them knows makes the lookup throw KeyNotFoundException.
         /// </summary>
         public async Task<string> GetCurrentApiUrl()
         {
@@ -157,9 +170,13 @@
 
             // The override is read only after a stored server exists, so it has no effect before
             // the first Authenticate call.
-            return Environment.GetEnvironmentVariable("FIELDVIEW_API_URL") ?? apiForLoginServers[currentBaseUrl];
-        }
-
+            return Environment.GetEnvironmentVariable("FIELDVIEW_API_URL") ?? ResolveApiUrl(currentBaseUrl);
+        }
+
+        /// <summary>
+        /// The base URL can be a built-in login address or one listed in FIELDVIEW_LOGIN_SERVERS.
+        /// It is stored exactly as passed, and only its use in addresses and lookups is normalized.
+        /// </summary>
         public async Task<TC1IdLoginResult> Authenticate(string baseUrl)
         {
             // The address is saved before the login attempt, so it stays stored even when the user
@@ -170,12 +187,13 @@
 
             try
             {
-                // The login page path is appended to baseUrl as plain text. The callback URI is
-                // the one the authenticator waits for to complete the flow.
+                // The login page path is appended as plain text, after any trailing slash of
+                // baseUrl is dropped. The callback URI is the one the authenticator waits for to
+                // complete the flow.
                 authResult = await Microsoft.Maui.Authentication.WebAuthenticator.AuthenticateAsync(
                     new Microsoft.Maui.Authentication.WebAuthenticatorOptions
                     {
-                        Url = new Uri(baseUrl + "/FieldView/Mobile/IdentityLogin.aspx"),
+                        Url = new Uri(NormalizeServerAddress(baseUrl) + "/FieldView/Mobile/IdentityLogin.aspx"),
                         CallbackUrl = new Uri("com.obratra.fieldview://fieldviewmobileauth")
                     });
             }
@@ -197,5 +215,84 @@
 
             return new TC1IdLoginResult(authResult.AccessToken, authResult.RefreshToken);
         }
+
+        /// <summary>
+        /// A configured pair wins over the built-in table, so a single built-in server can be
+        /// pointed at another API without affecting the others.
+        /// </summary>
+        private string ResolveApiUrl(string loginAddress)
+        {
+            var loginServer = NormalizeServerAddress(loginAddress);
+
+            if (ReadConfiguredServers().TryGetValue(loginServer, out var configuredApiServer))
+            {
+                return configuredApiServer;
+            }
+
+            return apiForLoginServers[loginServer];
+        }
+
+        /// <summary>
+        /// The setting is read on every call, like FIELDVIEW_API_URL. The result is empty when the
+        /// setting is missing, and the last pair wins when a login address is listed twice.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfiguredServers()
+        {
+            var configuredServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var setting = Environment.GetEnvironmentVariable(LOGIN_SERVERS_SETTING);
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return configuredServers;
+            }
+
+            foreach (var entry in setting.Split(SERVER_ENTRY_SEPARATOR))
+            {
+                // An unusable entry is skipped, so a typo in one pair does not break the lookup
+                // for the other servers.
+                if (TryParseServerEntry(entry, out var loginServer, out var apiServer))
+                {
+                    configuredServers[loginServer] = apiServer;
+                }
+            }
+
+            return configuredServers;
+        }
+
+        /// <summary>
+        /// Returns false unless the entry holds two absolute web addresses joined by the address
+        /// separator.
+        /// </summary>
+        private static bool TryParseServerEntry(string entry, out string loginServer, out string apiServer)
+        {
+            loginServer = null;
+            apiServer = null;
+
+            var addresses = entry.Split(new[] { SERVER_ADDRESS_SEPARATOR }, 2);
+            if (addresses.Length != 2)
+            {
+                return false;
+            }
+
+            loginServer = NormalizeServerAddress(addresses[0]);
+            apiServer = NormalizeServerAddress(addresses[1]);
+
+            return IsWebAddress(loginServer) && IsWebAddress(apiServer);
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and trailing slashes. Letter case is left alone, because
+        /// the dictionaries already ignore it.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            return address.Trim().TrimEnd('/');
+        }
     }
 }
